The end date filter of the FL detail report does not cover exactly the chosen day. For a past day, the limit stops at 23:59:59, so a flow recorded in the fraction of a second before midnight is missing. If the end date arrives with a time of day, the limit instead runs on into the next day and brings in flows nobody asked for. The report should include every flow of the end date and none of the following day, whatever time the value carries. A report ending today or later must still stop at the query time when one is supplied.

The end of the report's period is settled in two places that have to agree. The query text compares oper_date with @endDate using less-than-or-equal, and GetParams works out the value behind that name. When the end date is today or later and a query time is supplied, the value is that time. Otherwise it is the incoming value plus 23 hours, 59 minutes and 59 seconds. The fault lies in that second case.

The addition assumes two things that the code never secures. It assumes the incoming value sits at midnight, and it assumes no flow falls after the last whole second of a day. The token is converted to a DateTime, which can carry both a time of day and fractions of a second, so neither assumption is safe. One failure drops rows that belong to the day, and the other admits rows that do not.

Take a past end date of 2024-03-05 with no time. The present limit is 2024-03-05 23:59:59, so a flow stamped 23:59:59.500 is later than the limit and disappears. Now take 2024-03-05 10:00:00. The same addition gives 2024-03-06 09:59:59, and a flow from 08:00 on the sixth appears in a report meant to end on the fifth. Under the new rule both inputs give a limit of 2024-03-06 00:00:00 that is itself excluded, so the 23:59:59.500 flow is kept and the 08:00 flow is left out.

The smallest repair would be to cut off the time and add 23:59:59.997 instead, keeping the single comparison. I don't like it, because it ties the report to the precision of one SQL Server date type. I would have to check how oper_date is declared before trusting it, and a finer column would bring back the same gap, only narrower. An excluded midnight is right at any precision, and it says what is meant: everything before the next day begins.

I can't simply turn the existing comparison into a strict one, though. The same parameter also carries the query time when the end date is today or later, and a flow stamped exactly at that time is included today. A strict comparison would drop it. The query text also cannot pick its operator from the query time, because only the method that builds the parameters looks at that value. So I use two limits: @nextDate, which is excluded and closes the day, and @endDate, which stays included and carries the query time.

For a past day, or when no query time is supplied, @endDate gets the same value as @nextDate. Its comparison is then harmless, since any row strictly before that midnight also passes a less-than-or-equal test against it. That keeps the query text fixed for any end date and avoids a null parameter or an extra branch in the SQL. When the end date is today and the query time is 14:57:30, @endDate is 14:57:30 as it is now, and @nextDate is the coming midnight, which takes nothing further away. The test that decides between the two cases stays as it stands.

One input needs care. An end date of 9999-12-31 is a plausible way to ask for an open end, and with a query time supplied it works at present because the addition is never reached. Computing the following day unconditionally would throw, since DateTime has no day after that one. The helper therefore returns 9999-12-31 23:59:59 for that date. I avoid DateTime.MaxValue there because its fraction may round past the upper end of what a SQL Server datetime parameter accepts.

The fallback for a token that converts to null remains the start of year 9999, now used for both limits. The two parameters are added together inside the block for the end date condition, and both comparisons are written inside the matching block of the query builder. That matters because a name in the SQL without a value would make the whole query fail. The comments describing the old end-of-day arithmetic have to change too, and the header should say that the one condition now feeds two parameters.

Nothing changes in how the service is used. FLSheetReportDetailController creates it with no arguments, and no public or protected signature moves. What users can notice is the row set: a last-second flow may appear, and flows from the following day vanish when the end date carried a time. Totals probably shift with the rows, as they should.

A test should pin the values for a past date at midnight and for the same date at 10:00, expecting the same following midnight for both parameters. It should also cover today with a query time, where @endDate equals that time, and today without one, where both limits are tomorrow's midnight. I would add 9999-12-31 to prove that no exception occurs, and a check that the query text names @nextDate exactly when the parameter list contains it.

@@ -4,8 +4,10 @@
  * and branch filters written as named parameters, plus a data-permission clause chosen from the
  * login operator, branch and area flag. GetParams supplies values for those parameters, so both
  * methods must test the same condition keys in the same way. Otherwise the SQL names a parameter
- * that was never added. GetSumSqlString and GetDefaultSort give the base report service the total
- * columns and the sort column, and FLSheetReportDetailDTO holds each result row.
+ * that was never added. The single endDate condition feeds two parameters: @nextDate is the
+ * excluded midnight that closes the chosen day, and @endDate is the included query time when that
+ * day is today or later. GetSumSqlString and GetDefaultSort give the base report service the
+ * total columns and the sort column, and FLSheetReportDetailDTO holds each result row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
             }
             if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
+                // @nextDate is the midnight after the end date and is itself excluded, so every
+                // moment of the end date counts and nothing of the following day does. @endDate is
+                // included and lowers the limit to the query time when the end date is today or
+                // later (see GetParams).
+                sb.Append(" AND t_fm_internal_flow.oper_date < @nextDate ");
                 sb.Append(" AND t_fm_internal_flow.oper_date <= @endDate ");
             }
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -133,6 +140,20 @@
         {
             return "branch_no";
         }
+        /// <summary>
+        /// Returns the midnight that follows the given end date. Any time of day in the value is
+        /// ignored, so 2024-03-05 00:00:00 and 2024-03-05 10:00:00 both give 2024-03-06 00:00:00.
+        /// </summary>
+        private static DateTime GetDayAfterEnd(DateTime endDate)
+        {
+            // DateTime has no day after 9999-12-31, so that date keeps its own last second as the
+            // limit instead of throwing.
+            if (endDate.Date == DateTime.MaxValue.Date)
+            {
+                return new DateTime(9999, 12, 31, 23, 59, 59);
+            }
+            return endDate.Date.AddDays(1);
+        }
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
@@ -154,11 +175,13 @@
             if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 DateTime? dts = conditions["endDate"].ToObject<DateTime?>();
-                // If the token converts to null, the end falls back to the start of year 9999,
+                // If the token converts to null, both limits fall back to the start of year 9999,
                 // which in effect leaves the upper bound open.
-                DateTime? de = new DateTime(9999, 1, 1, 0, 0, 0);
+                DateTime nextDate = new DateTime(9999, 1, 1, 0, 0, 0);
+                DateTime? de = nextDate;
                 if (dts != null)
                 {
+                    nextDate = GetDayAfterEnd(dts.Value);
                     //当天的日期，取服务器当前的时间，比如时间是14:57:30，取值size:124，查不到流水明细，查询截止时间比业务发生时间小
                     if (DateTime.Compare(dts.Value,DateTime.Now.Date)>=0 && time != null)
                     {
@@ -166,13 +189,16 @@
                     }
                     else
                     {
-                        // For a past day, the bound is pushed to the end of that day; an end date
-                        // at 00:00:00 becomes 23:59:59 on the same day, so the whole day's flows
-                        // are included.
-                        de = dts.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-
-                }
+                        // For a past day, or when no query time is given, @nextDate alone decides.
+                        // @endDate takes the same value, so it accepts every row that @nextDate
+                        // accepts.
+                        de = nextDate;
+                    }
+
+                }
+                // GetSqlString writes both names under the one endDate condition, so both values
+                // are always added together.
+                paras.Add(new SqlParameter("@nextDate", nextDate));
                 paras.Add(new SqlParameter("@endDate", de));
             }
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
